The block geometry types spell out the same rules many times over. Testing the blocks around a corner is eight near-identical conditions fed by six helper variables. The inward shift repeats one exception for each axis, every cube edge restates its full tuple construction, integer index addition exists twice, and the face set builds and enumerates itself through duplicated code. One slip in any copy would give wrong geometry that is hard to spot. State each rule once, keeping every public name, result and enumeration order, and the order of queries, exactly as today.

The heaviest repetition is in BuildAdjacencyIncludsion. It first derives six integers from the three adjacency signs, a low and a high offset per axis, and then runs eight if statements that differ only in which of those integers they combine and which flag they set. The names i and iP differ by one letter, so a wrong pick in one of the eight conditions compiles cleanly and quietly tests the wrong block. I want the offset rule to exist once and the eight cases to be reduced to what really differs between them.

The offset rule is simple arithmetic. With an adjacency of 1, the low offset is 0 and the high one is 1; with an adjacency of -1, the low offset is -1 and the high one is 0. If I give the wanted side its own sign, 1 for high and -1 for low, both cases are the sum of the two signs divided by two. Equal signs add up to 2 or -2 and give one step in that direction; opposite signs cancel and give 0. There is no rounding to worry about, because the sum of two such signs is always even.

The sign triple for each side does not have to be written out again either. The flags carry the same names as the corner instances, and a corner instance already holds its sign per axis. So a small helper can take the corner that names the side together with the matching flag, work out the neighbour index, and return the flag or None. The eight rows then pair a corner with the flag of the same name, which is easy to check by eye.

Take block (2,3,4) and a corner whose signs are I -1, J 1, K -1. Today iP is 0, jP is 1 and kP is 0, so the IPJPKP condition asks about (2,4,4). Under the new arithmetic the side signs 1, 1, 1 give (-1+1)/2, (1+1)/2 and (-1+1)/2, which is (0,1,0), and again the question is about (2,4,4). For the INJNKN side the present values are i -1, j 0 and k -1, so the index is (1,3,3); the sums give (-1,0,-1) and the same index.

I considered three nested loops over the signs with a bit that moves up by one per block. That is shorter, but it makes the method depend on the numeric layout of the flags without saying so at the point of use, and a reader would have to work out which iteration belongs to which flag. Eight explicit rows joined with the or operator are a little longer and much plainer. The operands of that operator are evaluated from left to right and none is skipped, so the query still receives eight calls in the order it receives them now.

GetInshiftedCorner has the same trouble on a smaller scale. It casts three face types to int and then overwrites each one if it equals nonManifold, comparing against a cast enum value each time. Between the two steps the variables may hold 2, which is not a direction at all and would move the corner two ratios outward or inward if a replacement were forgotten. Turning a face type and an axis sign into a direction is one operation, and it reads best next to the FaceType enum whose values it interprets.

With a face type of negative and an adjacency of 1, both versions give -1: for block (2,3,4), a corner at 2.5 on I and a ratio of 0.1, the I coordinate comes out at 2.4. With nonManifold and an adjacency of 1, the present lines store 2 first and then replace it with -1, while the helper returns -1 directly. With none, both give 0 and the corner stays where it is on that axis. The method's final expression, which adds the ratio times the direction, does not have to change.

The twelve edge fields each repeat the pair type twice, once in the declaration and once in the construction, when the only information is the two corners. Calling Tuple.Create on the corners directly does not work, because inference would produce a tuple of BlockCorner, and tuple classes are not convertible to one another on their type arguments. A private helper whose parameters are typed as NamedBlockPositions fixes the type in one place. The field names, their declared types and the order of the two corners in each pair all remain, which matters because the triangle intersection code walks Edges.

These fields are static and initialised in place, so I checked that calling a static method there is safe. The helper reads no static state of its own; it only wraps its two arguments. The corner references are evaluated before the call, just as they are evaluated before the constructor call today, so the initialisation order does not shift.

NamedBlockFaces carries its own private copy of the integer Add, identical in its arithmetic to the overload in NamedBlockPositions. I would keep the one in NamedBlockPositions and widen it to internal, so GetIndexAdjacentToFace can call it without anything becoming public. The example in that method's comment still holds: block (2,3,4) with the K-negative step (0,0,-1) gives (2,3,3). The comment on the shared overload names BuildAdjacencyIncludsion as its use, which stops being accurate, so it has to be reworded.

Overload choice deserves a thought, since there is also an Add on double tuples. All the arguments involved are tuples of int, for which the integer overload is an exact match and the double one would need a conversion, so the integer overload is chosen. From NamedBlockFaces the double overload remains private and is not even a candidate.

NamedBlockFacesList has two constructors that both combine the flags of the faces they are given, one with an index loop and one with foreach. The params version can delegate to the other, with an explicit cast so that it does not select itself. The face map passes an empty array to it, and that still yields an empty set. A null array fails with a NullReferenceException either way. Walking an array through the interface may cost a small enumerator allocation; for at most a handful of faces I accept that in return for a single accumulation rule.

The non-generic GetEnumerator likewise repeats the whole filter expression of the generic one. Returning the generic enumerator is enough, because IEnumerator<NamedBlockFaces> is also an IEnumerator, and it ensures the two ways of enumerating cannot drift apart.

Since behaviour has to stay fixed, the useful tests compare against known answers. For each of the eight corners, a query that records its calls should show the same eight indices in the same order, and a query holding only the block itself should pull the corner toward that block's centre on every axis. One arrangement that produces nonManifold should pin the fallback direction. Beyond that, a check on the corner pairs of all twelve edges, on the adjacent index of each face, and on both constructors and both enumerators of the face list given the same faces would cover the rest.

@@ -127,43 +127,30 @@
             /// </summary>
             private BlockSAdjacentToCornerInclusion BuildAdjacencyIncludsion(IIndexableBlockModelQuery query, (int I, int J, int K) block)
             {
-                BlockSAdjacentToCornerInclusion adjacency = BlockSAdjacentToCornerInclusion.None;
-
-                int k = KAdjacency == -1 ? -1 : 0;
-                int kP = KAdjacency == 1 ? 1 : 0;
-
-                int j = JAdjacency == -1 ? -1 : 0;
-                int jP = JAdjacency == 1 ? 1 : 0;
-
-                int i = IAdjacency == -1 ? -1 : 0;
-                int iP = IAdjacency == 1 ? 1 : 0;
-
-
-                if (query.IsIndexInQuery(Add(block, (iP, jP, kP))))
-                    adjacency |= BlockSAdjacentToCornerInclusion.IPJPKP;
-
-                if (query.IsIndexInQuery(Add(block, (iP, jP, k))))
-                    adjacency |= BlockSAdjacentToCornerInclusion.IPJPKN;
-
-                if (query.IsIndexInQuery(Add(block, (iP, j, kP))))
-                    adjacency |= BlockSAdjacentToCornerInclusion.IPJNKP;
-
-                if (query.IsIndexInQuery(Add(block, (iP, j, k))))
-                    adjacency |= BlockSAdjacentToCornerInclusion.IPJNKN;
-
-                if (query.IsIndexInQuery(Add(block, (i, jP, kP))))
-                    adjacency |= BlockSAdjacentToCornerInclusion.INJPKP;
-
-                if (query.IsIndexInQuery(Add(block, (i, jP, k))))
-                    adjacency |= BlockSAdjacentToCornerInclusion.INJPKN;
-
-                if (query.IsIndexInQuery(Add(block, (i, j, kP))))
-                    adjacency |= BlockSAdjacentToCornerInclusion.INJNKP;
-
-                if (query.IsIndexInQuery(Add(block, (i, j, k))))
-                    adjacency |= BlockSAdjacentToCornerInclusion.INJNKN;
-
-                return adjacency;
+                return InclusionOnSide(query, block, IPJPKP, BlockSAdjacentToCornerInclusion.IPJPKP)
+                    | InclusionOnSide(query, block, IPJPKN, BlockSAdjacentToCornerInclusion.IPJPKN)
+                    | InclusionOnSide(query, block, IPJNKP, BlockSAdjacentToCornerInclusion.IPJNKP)
+                    | InclusionOnSide(query, block, IPJNKN, BlockSAdjacentToCornerInclusion.IPJNKN)
+                    | InclusionOnSide(query, block, INJPKP, BlockSAdjacentToCornerInclusion.INJPKP)
+                    | InclusionOnSide(query, block, INJPKN, BlockSAdjacentToCornerInclusion.INJPKN)
+                    | InclusionOnSide(query, block, INJNKP, BlockSAdjacentToCornerInclusion.INJNKP)
+                    | InclusionOnSide(query, block, INJNKN, BlockSAdjacentToCornerInclusion.INJNKN);
+            }
+
+            /// <summary>
+            /// Returns flag when the block on the given side of this corner is in the query, and
+            /// None otherwise. The signs of side tell where that block lies: on an axis where they
+            /// equal this corner's sign the offset is one step that way, otherwise it is 0.
+            /// </summary>
+            private BlockSAdjacentToCornerInclusion InclusionOnSide(IIndexableBlockModelQuery query, (int I, int J, int K) block,
+                BlockCorner side, BlockSAdjacentToCornerInclusion flag)
+            {
+                var index = Add(block, (
+                    (IAdjacency + side.IAdjacency) / 2,
+                    (JAdjacency + side.JAdjacency) / 2,
+                    (KAdjacency + side.KAdjacency) / 2));
+
+                return query.IsIndexInQuery(index) ? flag : BlockSAdjacentToCornerInclusion.None;
             }
 
             /// <summary>
@@ -180,17 +167,9 @@
                 BlockSAdjacentToCornerInclusion adjacency = BuildAdjacencyIncludsion(query, block);
 
 
-                // Each face type is -1, 0 or +1 and serves directly as a shift direction, or it is
-                // 2 for nonManifold, which is replaced below.
-                int i = (int)CheckIFaceType(adjacency);
-                int j = (int)CheckJFaceType(adjacency);
-                int k = (int)CheckKFaceType(adjacency);
-
-                // When differing pairs disagree on which side is filled, no single side wins, so
-                // the corner moves toward the block's own centre, opposite to its adjacency sign.
-                i = i == (int)FaceType.nonManifold ? -IAdjacency : i;
-                j = j == (int)FaceType.nonManifold ? -JAdjacency : j;
-                k = k == (int)FaceType.nonManifold ? -KAdjacency : k;
+                int i = GetInshiftDirection(CheckIFaceType(adjacency), IAdjacency);
+                int j = GetInshiftDirection(CheckJFaceType(adjacency), JAdjacency);
+                int k = GetInshiftDirection(CheckKFaceType(adjacency), KAdjacency);
 
                 var inShift = ApplyToIndex(block);
                 return (inShift.I + inshiftRatioOfBlockSize * i, inShift.J + inshiftRatioOfBlockSize * j, inShift.K + inshiftRatioOfBlockSize * k);
@@ -207,6 +186,14 @@
                 positive,
                 nonManifold,
             }
+
+            /// <summary>
+            /// Shift direction on one axis: -1, 0 or +1, taken directly from the face type. For
+            /// nonManifold the differing pairs disagree on which side is filled, so the corner
+            /// moves toward the block's own centre, opposite to its adjacency sign.
+            /// </summary>
+            private static int GetInshiftDirection(FaceType faceType, int axisAdjacency)
+                => faceType == FaceType.nonManifold ? -axisAdjacency : (int)faceType;
 
             /// <summary>
             /// True when any block bit selected by the mask is set.
@@ -294,30 +281,25 @@
         public static readonly NamedBlockPositions JNegative = new NamedBlockPositions((0, -0.5, 0));
         public static readonly NamedBlockPositions KNegative = new NamedBlockPositions((0, 0, -0.5));
 
-        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> INJNKN_IPJNKN =
-            new Tuple<NamedBlockPositions, NamedBlockPositions>(BlockCorner.INJNKN, BlockCorner.IPJNKN);
-        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> IPJNKN_IPJPKN =
-            new Tuple<NamedBlockPositions, NamedBlockPositions>(BlockCorner.IPJNKN, BlockCorner.IPJPKN);
-        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> IPJPKN_INJPKN =
-            new Tuple<NamedBlockPositions, NamedBlockPositions>(BlockCorner.IPJPKN, BlockCorner.INJPKN);
-        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> INJPKN_INJNKN =
-            new Tuple<NamedBlockPositions, NamedBlockPositions>(BlockCorner.INJPKN, BlockCorner.INJNKN);
-        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> INJNKN_INJNKP =
-            new Tuple<NamedBlockPositions, NamedBlockPositions>(BlockCorner.INJNKN, BlockCorner.INJNKP);
-        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> INJPKN_INJPKP =
-            new Tuple<NamedBlockPositions, NamedBlockPositions>(BlockCorner.INJPKN, BlockCorner.INJPKP);
-        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> IPJNKN_IPJNKP =
-            new Tuple<NamedBlockPositions, NamedBlockPositions>(BlockCorner.IPJNKN, BlockCorner.IPJNKP);
-        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> IPJPKN_IPJPKP =
-            new Tuple<NamedBlockPositions, NamedBlockPositions>(BlockCorner.IPJPKN, BlockCorner.IPJPKP);
-        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> INJNKP_IPJNKP =
-            new Tuple<NamedBlockPositions, NamedBlockPositions>(BlockCorner.INJNKP, BlockCorner.IPJNKP);
-        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> IPJNKP_IPJPKP =
-            new Tuple<NamedBlockPositions, NamedBlockPositions>(BlockCorner.IPJNKP, BlockCorner.IPJPKP);
-        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> IPJPKP_INJPKP =
-            new Tuple<NamedBlockPositions, NamedBlockPositions>(BlockCorner.IPJPKP, BlockCorner.INJPKP);
-        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> INJPKP_INJNKP =
-            new Tuple<NamedBlockPositions, NamedBlockPositions>(BlockCorner.INJPKP, BlockCorner.INJNKP);
+        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> INJNKN_IPJNKN = Edge(BlockCorner.INJNKN, BlockCorner.IPJNKN);
+        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> IPJNKN_IPJPKN = Edge(BlockCorner.IPJNKN, BlockCorner.IPJPKN);
+        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> IPJPKN_INJPKN = Edge(BlockCorner.IPJPKN, BlockCorner.INJPKN);
+        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> INJPKN_INJNKN = Edge(BlockCorner.INJPKN, BlockCorner.INJNKN);
+        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> INJNKN_INJNKP = Edge(BlockCorner.INJNKN, BlockCorner.INJNKP);
+        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> INJPKN_INJPKP = Edge(BlockCorner.INJPKN, BlockCorner.INJPKP);
+        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> IPJNKN_IPJNKP = Edge(BlockCorner.IPJNKN, BlockCorner.IPJNKP);
+        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> IPJPKN_IPJPKP = Edge(BlockCorner.IPJPKN, BlockCorner.IPJPKP);
+        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> INJNKP_IPJNKP = Edge(BlockCorner.INJNKP, BlockCorner.IPJNKP);
+        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> IPJNKP_IPJPKP = Edge(BlockCorner.IPJNKP, BlockCorner.IPJPKP);
+        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> IPJPKP_INJPKP = Edge(BlockCorner.IPJPKP, BlockCorner.INJPKP);
+        public static readonly Tuple<NamedBlockPositions, NamedBlockPositions> INJPKP_INJNKP = Edge(BlockCorner.INJPKP, BlockCorner.INJNKP);
+
+        /// <summary>
+        /// The parameters are typed as the base class so that the pair is a tuple of
+        /// NamedBlockPositions and not of BlockCorner.
+        /// </summary>
+        private static Tuple<NamedBlockPositions, NamedBlockPositions> Edge(NamedBlockPositions start, NamedBlockPositions end)
+            => Tuple.Create(start, end);
 
         /// <summary>
         /// The four corners lying on each face, that is, those sharing the face's sign on its axis;
@@ -357,9 +339,9 @@
                 point1.K + point2.K
             );
         /// <summary>
-        /// Integer overload used for the neighbour indices in BuildAdjacencyIncludsion.
-        /// </summary>
-        private static (int I, int J, int K) Add((int I, int J, int K) point1, (int I, int J, int K) point2) =>
+        /// Integer overload used for neighbour indices, here and in NamedBlockFaces.
+        /// </summary>
+        internal static (int I, int J, int K) Add((int I, int J, int K) point1, (int I, int J, int K) point2) =>
         (
             point1.I + point2.I,
             point1.J + point2.J,
@@ -435,17 +417,11 @@
             return corners;
         }
 
-        private static (int I, int J, int K) Add((int I, int J, int K) point1, (int I, int J, int K) point2) =>
-            (
-                point1.I + point2.I,
-                point1.J + point2.J,
-                point1.K + point2.K
-            );
         /// <summary>
         /// Example: KNegativeFace of block (2,3,4) gives (2,3,3).
         /// </summary>
         public (int I, int J, int K) GetIndexAdjacentToFace((int I, int J, int K) ijk)
-            => Add(ijk, nextIndex);
+            => NamedBlockPositions.Add(ijk, nextIndex);
 
         public (int I, int J, int K) GetIntegerFaceNormalVector()
             => nextIndex;
@@ -459,9 +435,8 @@
             readonly blockFaceFlag faceFlag;
 
             public NamedBlockFacesList(params NamedBlockFaces[] faces)
-            {
-                for (int i = 0; i < faces.Length; i++)
-                    faceFlag |= faces[i].enumFlag;
+                : this((IEnumerable<NamedBlockFaces>)faces)
+            {
             }
             public NamedBlockFacesList(IEnumerable<NamedBlockFaces> faces)
             {
@@ -487,7 +462,7 @@
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return Faces.Where(x => faceFlag.HasFlag(x.enumFlag)).GetEnumerator();
+                return GetEnumerator();
             }
         }
     }
